The numbered paging bar doesn't show where the user is. Every page button looks the same, and the bar only changes its set of pages when it is moved explicitly. If the current page becomes one outside the displayed set, for example by stepping from page 4 to page 5, the bar still offers pages 1 to 4. The bar should show the set containing the current page whenever that page changes, and make that page's button stand out and not be tappable. Browsing to another set must still work while its page loads.

The paging bar is built from CurrentPagesetPointer, the zero-based index of the first page in the window, and from the total page count. Nothing in the present setup code asks which page is loaded. InitializePageSets clamps the pointer, fills an array of labels and takes a slice of it, and CreatePageButtons turns each label into a button with the same style. So the bar knows how many pages there are and which set it last stood on, but not where the user is.

That has two visible consequences. Within a set, the four buttons are indistinguishable, so the bar gives no hint of the loaded page. Across sets, the pointer moves only through SetNextPageset and SetPrevPageset, apart from the clamping. When the current page changes by another route, such as a step to the next page or a jump to the last one, the pointer stays put and the bar can show a set that doesn't contain the loaded page at all.

Take ten pages with the pointer at 0, and let the current page go from 4 to 5. Under the present lines _pages holds "1" to "10", remaining is 10, and _pageWindow becomes "1" to "4". The condition for ">" is 0 + 4 < 10, so that button is wanted as well, but page 5 has no button. If the current page is 10 instead, the result is exactly the same four labels.

The tempting fix is to compute the pointer from the current page on every setup. That would break browsing. The header says SetNextPageset only moves the pointer and that SetupPagelPanel must run afterwards, and I know the paging content calls SetNextPageset and then requests page CurrentPagesetPointer + 1. If a setup runs before that page arrives, the current page is still the old one, and an unconditional rule would pull the bar straight back.

So I want the bar to follow the current page only when that page differs from the one at the last setup. I keep that number in _lastSetupPage. A new FollowCurrentPage compares the two, moves the pointer when they differ, and records the new value. A setup with an unchanged page leaves the pointer to the explicit moves and to the clamp, which is how it works now.

With that rule, the step from page 4 to page 5 gives (5 - 1) / 4 * 4 = 4, so the window holds 5, 6, 7 and 8, the button for 5 is disabled, and 4 + 4 < 10 still asks for ">". A jump to page 10 gives 9 / 4 * 4 = 8, so the window holds 9 and 10, and 8 + 2 < 10 is false, so no ">" is added. Integer division keeps the pointer on a multiple of the window size, which the clamp also relies on.

Browsing from page 4 goes like this. The pointer moves from 0 to 4 while the current page is still 4. If a setup runs at that moment, 4 equals _lastSetupPage, the pointer stays at 4, and the bar shows 5 to 8 with nothing marked, which is truthful because none of them is loaded yet. Once page 5 is loaded and the panel is set up again, the page has changed, the computed pointer is again 4, and button 5 is marked.

A current page outside 1 to the page count needs care. It can be 0 when there is no page to speak of, or it can exceed the count after a refresh that brings fewer pages. I treat both as 0, meaning no current page: the pointer isn't moved and nothing is marked. I still record the 0, so that if page 6 disappears and later becomes valid again, it counts as a change and the bar returns to 5 to 8 rather than staying wherever the clamp left it.

The order within InitializePageSets matters. The page count has to be read first, because following checks against it, and the clamp has to run whether or not following moves the pointer, so that an explicit move past either end is still corrected when the page hasn't changed. With zero pages, the current page becomes 0, the pointer clamps to 0, and the window is an empty array, so the bar has no buttons, as the present comment describes.

The string arrays get in the way here. To mark a page, I need to compare numbers, and parsing a label back into an integer would be silly. The full _pages array exists only to be sliced and counted, so I replace it with _pageCount, and _pageWindow holds one-based integers computed from the pointer. The private _numPageSets is only assigned in this code, so it goes too, together with the division that feeds it. The captions remain the plain page numbers, because the shared handler uses the sender's Text to know which page was tapped.

For marking, I set IsEnabled to false on the current page's button. Every Xamarin.Forms view has that property, so it needs no new style resource, whereas looking up a second key in the application resources would throw wherever the application hasn't defined it. The platform normally draws a disabled button differently; whether the "cspaging.button" style keeps that difference noticeable still has to be checked on a device. Decorating the caption isn't an option, since the handler would then receive something other than a page number.

Disabling does change something a user may notice: tapping the current page's number no longer requests that page again. I think that's right for a page already on screen, and the paging content probably has its own route for refreshing the list. The other numbered buttons still call OnPageEventHandler as before, and no public member changes its name or signature. CurrentPagesetPointer can now also follow the current page during a setup, which is the point of the work.

One assumption needs checking: that CurrentPageNumber is one-based. The captions and the page requested after a set change are one-based, and 0 reads naturally as no page, so it probably is. If it turned out to be zero-based, the mark would sit one button too early, and the set would be wrong at each boundary. It's also worth confirming that a setup runs after each page load, since the bar can only follow when it is rebuilt.

Tests should use ten pages. Going from page 4 to 5 should give captions 5 to 8 with only 5 disabled, and page 10 should give 9 and 10 without ">". Calling SetNextPageset while page 4 stays current should leave 5 to 8 showing with every button enabled, because that is the case a simpler rule would break. A further case should shrink the count below the current page and restore it, checking that nothing is marked in between and that the right set returns.

@@ -3,7 +3,9 @@
  * PageModel, and SetupPagelPanel rebuilds PagePanel with a "<" button, up to four numbered page
  * buttons and a ">" button. CurrentPagesetPointer is the zero-based index of the first page in the
  * window. SetNextPageset and SetPrevPageset only move it by the window size, so SetupPagelPanel
- * must run afterwards to clamp it and redraw. Buttons are subscribed when they are created, so the
+ * must run afterwards to clamp it and redraw. When the current page has changed since the last
+ * setup, SetupPagelPanel first moves the window to the set that holds it. The button of the
+ * current page is disabled. Buttons are subscribed when they are created, so the
  * three handlers must be assigned before SetupPagelPanel. The computed properties raise no change
  * events of their own; NotifyButtonWidgetsProperty raises them.
  */
@@ -22,16 +24,20 @@
 
         private bool _showAddButton;
         /// <summary>
-        /// Holds one label per page, "1" up to TotalPages; _pageWindow holds the slice of labels
-        /// shown now.
-        /// </summary>
-        private string[] _pages;
-        private string[] _pageWindow;
+        /// One-based numbers of the pages that have a button now, in display order.
+        /// </summary>
+        private int[] _pageWindow;
         private int _currPagesetPointer;
         /// <summary>
-        /// Number of windows needed to cover all pages, computed in InitializePageSets.
-        /// </summary>
-        private int _numPageSets;
+        /// TotalPages as read at the start of the last setup, so that the window and the buttons
+        /// work from the same count.
+        /// </summary>
+        private int _pageCount;
+        /// <summary>
+        /// One-based current page at the last setup, or 0 when it was not among the pages. The
+        /// window follows the current page only when it differs from this value.
+        /// </summary>
+        private int _lastSetupPage;
 
 
         public CSCore.CSPagedModel<T> PageModel { get; protected set; }
@@ -222,8 +228,10 @@
         #region public methods
 
         /// <summary>
-        /// Does nothing without a PagePanel. Otherwise it rebuilds the page labels and the window
-        /// from the current TotalPages and pointer, then replaces every button in the panel.
+        /// Does nothing without a PagePanel. Otherwise it rebuilds the window from the current
+        /// TotalPages and pointer, then replaces every button in the panel. If the current page
+        /// has changed since the last call, the pointer moves to the set that holds it; if not,
+        /// a set chosen with SetNextPageset or SetPrevPageset stays in view.
         /// </summary>
         public void SetupPagelPanel()
         {
@@ -251,30 +259,43 @@
 
         private void InitializePageSets()
         {
-            // When TotalPages is 0 the arrays are empty, the pointer is clamped to 0, and the
+            // When TotalPages is 0 the window is empty, the pointer is clamped to 0, and the
             // panel ends up with no buttons.
-            _pages = new string[TotalPages];
-            _pageWindow = (_pages.Length <= PAGE_WINDOW_SIZE) ? new string[_pages.Length] : new string[PAGE_WINDOW_SIZE];
+            _pageCount = TotalPages;
+
+            FollowCurrentPage();
 
             // A negative pointer, for example after SetPrevPageset from the first set, is clamped
             // back to 0; a pointer at or past the end of the pages, as after a refresh that brought
             // fewer pages, moves back to the last set.
             CurrentPagesetPointer = (CurrentPagesetPointer > 0) ? CurrentPagesetPointer : 0;
-            if (CurrentPagesetPointer >= _pages.Length)
-                CurrentPagesetPointer = Math.Max(_pages.Length - 1, 0) / PAGE_WINDOW_SIZE * PAGE_WINDOW_SIZE;
-
-            double setsDouble = ((double)_pages.Length / (double)_pageWindow.Length);
-            // The divisor here is the window size set above, which is at most 4. So 10 pages give
-            // ceiling(2.5) = 3 sets.
-            _numPageSets = (int)Math.Ceiling(setsDouble);
-
-            for (int index = 0; index < _pages.Length; index++)
-            {
-                // Labels are one-based page numbers as text, and they become the button captions.
-                _pages[index] = (index + 1).ToString();
-            }
+            if (CurrentPagesetPointer >= _pageCount)
+                CurrentPagesetPointer = Math.Max(_pageCount - 1, 0) / PAGE_WINDOW_SIZE * PAGE_WINDOW_SIZE;
 
             InitializePageWindow();
+        }
+
+        /// <summary>
+        /// Moves the pointer to the set that holds the current page, but only when that page has
+        /// changed since the last setup. Otherwise a set the user has just browsed to would be
+        /// lost if the panel is rebuilt before its page has loaded.
+        /// </summary>
+        private void FollowCurrentPage()
+        {
+            int currentPage = CurrentPageNumber;
+
+            // A number outside the known pages counts as no current page. It is recorded as 0, so
+            // the window follows again as soon as the number becomes valid.
+            if (currentPage < 1 || currentPage > _pageCount)
+                currentPage = 0;
+
+            if (currentPage > 0 && currentPage != _lastSetupPage)
+            {
+                // Integer division finds the start of the set: page 5 gives 4, page 10 gives 8.
+                CurrentPagesetPointer = (currentPage - 1) / PAGE_WINDOW_SIZE * PAGE_WINDOW_SIZE;
+            }
+
+            _lastSetupPage = currentPage;
         }
 
         private void InitializePageWindow()
@@ -283,17 +304,13 @@
             // pages leaves 2, so the last window is short. This relies on the clamped pointer from
             // InitializePageSets; otherwise the count can go negative and the array allocation
             // fails.
-            int remaining = _pages.Length - CurrentPagesetPointer;
-            _pageWindow = (remaining <= PAGE_WINDOW_SIZE) ? new string[remaining] : new string[PAGE_WINDOW_SIZE];
+            int remaining = _pageCount - CurrentPagesetPointer;
+            _pageWindow = new int[Math.Min(remaining, PAGE_WINDOW_SIZE)];
 
             for (int pwindex = 0; pwindex < _pageWindow.Length; pwindex++)
             {
-                int pagesIndex = CurrentPagesetPointer + pwindex;
-                // After InitializePageSets no label is empty, so every window slot is filled.
-                if (!string.IsNullOrEmpty(_pages[pagesIndex]))
-                {
-                    _pageWindow[pwindex] = _pages[pagesIndex];
-                }
+                // The pointer is zero-based, the page numbers are one-based.
+                _pageWindow[pwindex] = CurrentPagesetPointer + pwindex + 1;
             }
         }
 
@@ -318,9 +335,16 @@
                 }
             }
 
-            for (int index = 0; index < _pageWindow.Length; index++)
-            {
-                CSButton button = new CSButton { Style = pageStyle, Text = _pageWindow[index] };
+            foreach (int page in _pageWindow)
+            {
+                // The button of the current page is disabled, which sets it apart from the others
+                // and keeps the page already on screen from being requested again.
+                CSButton button = new CSButton
+                {
+                    Style = pageStyle,
+                    Text = page.ToString(),
+                    IsEnabled = (page != _lastSetupPage)
+                };
                 // All page buttons share one handler. The sender's Text is the page number it
                 // stands for.
                 button.Clicked += OnPageEventHandler;
@@ -330,7 +354,7 @@
 
             // A ">" button is needed only when pages remain past the window: a pointer of 4 with a
             // 4-page window over 10 pages gives 8 < 10.
-            if ((CurrentPagesetPointer + _pageWindow.Length) < _pages.Length)
+            if ((CurrentPagesetPointer + _pageWindow.Length) < _pageCount)
             {
                 //create ">" button
 
